Recovery always gives back a single life point per step, whatever the unit or building, and does not itself stop at full life. Let each one have its own recovery strength, keeping today's rate unless set otherwise, and never heal past maximum life.

Recovery waits until more than delayRecovery seconds of Game.datas.duration have passed since lastRecovery, then raises life.valueCurrent by one, rescales the bar and restarts the wait. The only thing that can be tuned is the delay. The amount is fixed, so a large building and a small one get back the same single point, and nothing in the method compares the result with life.valueMax. The caller in ComponentIA_Structure probably checks for missing life first, but that still has to be checked.

I could leave the amount alone and have people shorten delayRecovery. That is a poor substitute: each call restores at most one point, so a very short delay ends up limited by how often Recovery is called. A per-record amount next to delayRecovery fits better, and a byte matches the other small stats and rules out negative healing. It starts at 1, so records that never set it keep their present pace, and 0 simply means no healing.

Once a step can exceed one point, a check made before the call is no longer enough, so the limit belongs in Recovery itself. With a maximum of 100, life at 98 and an amount of 5, the present lines give 99 and the new ones give 100, not 103. At 100 with the default amount, the present lines go to 101 and the new ones stay at 100; that is the one difference a caller can notice without setting anything. If life is already above the maximum, say 103, I leave it there, because a healing step should not take life away.

The bar is still rescaled and lastRecovery still moves forward on every elapsed step, even at full life, so the timing does not shift. The comments that speak of one point need to follow. A test should pin down the default step of one, a larger step well below the maximum, a step that would overshoot, life at and above the maximum, and no healing when exactly delayRecovery seconds have passed, since the comparison is strict.

@@ -51,11 +51,16 @@
 	/// </summary>
 	public byte										coefCash;
 	/// <summary>
-	/// Recovery adds a life point only after more than delayRecovery seconds of Game.datas.duration
+	/// Recovery restores life only after more than delayRecovery seconds of Game.datas.duration
 	/// have passed since this time.
 	/// </summary>
 	public float									lastRecovery;
 	public float									delayRecovery									= 2F;
+	/// <summary>
+	/// Life points that each Recovery step restores, never past life.valueMax; 0 turns recovery
+	/// off.
+	/// </summary>
+	public byte										recoveryAmount									= 1;
 	public float									lastAttack;
 	/// <summary>
 	/// Game time before which a mobile may not start its next attack; SD_IA_Mobile sets it after
@@ -435,11 +440,16 @@
 	// ----------------------------------------------
 	public void Recovery()
 	{
-		// For example, with duration 10.5 and lastRecovery 8: 2.5 > 2, so one point is added and
-		// lastRecovery becomes 10.5.
+		// For example, with duration 10.5 and lastRecovery 8: 2.5 > 2, so recoveryAmount points
+		// are added and lastRecovery becomes 10.5.
 		if(delayRecovery < (Game.datas.duration - lastRecovery))
 		{
-			life.valueCurrent		++;
+			// The last step stops at the maximum; life already above it is left as it is.
+			if(life.valueCurrent < life.valueMax)
+			{
+				life.valueCurrent	+= recoveryAmount;
+				if(life.valueCurrent > life.valueMax) life.valueCurrent = life.valueMax;
+			}
 			life.Scale();
 			lastRecovery			= Game.datas.duration;
 		}
